Inverting a panel mapping always drops its further sample and reference seats. Callers that need the mirrored panel with its full set of seats have to rebuild it by hand. Offer an opt-in way to carry those seats over, swapped with their main seats. The current behaviour stays the default.

`Inverted` builds a new mapping from `ReferenceAtSeat` and `SampleAtSeat` swapped, at `(MotorPosition + segments / 2) % segments`, and passes no further-seat lists. Its comment says this outright: further seats are not copied. So `AllSeatsWithPresentationOfType` on an inverted mapping only ever reports the two main seats. For a panel that presents the sample at several seats, the inverted view loses most of them. If the inversion is meant to describe the same panel turned around, the extra seats should swap sides along with the main ones.

I don't want to change the default. `Equals` ignores further seats, so the existing test on `Inverted(6)` would still pass either way. Other code probably relies on inverted mappings being the lean two-seat form, though. A `bool` parameter defaulting to false keeps every current call and result identical and lets a caller opt in. Copying the lists into new instances matters because both properties are settable, mutable `List<int>`. Handing the same list objects to the inverted mapping would let edits to one mapping silently change the other. A small private static helper does the copy and keeps null as null. That way a mapping without further seats inverts to one without further seats, and `AllSeatsWithPresentationOfType` already treats null as "none". I also compute the motor position once, so both return paths share it, and I update the doc comment to describe the option.

Take the mapping `(2, 3, 4, [6], [7])`. Today `Inverted(6)` gives sample 3, reference 2, motor (4 + 3) % 6 = 1, with both further lists null, so asking for Sample | Reference yields [3, 2]. With `Inverted(6, true)` the motor and main seats are the same, further sample seats become [7] and further reference seats [6]. The same query then yields [3, 7, 2, 6].

A test should pin down four things. The default call still leaves both further lists null. The opt-in call swaps them. The returned lists are distinct instances, so mutating the original afterwards does not affect the inverted mapping. Inverting with the flag set when both lists are null should keep them null.

@@ -44,6 +44,11 @@
 
         return allSeats;
     }
+    private static List<int> CopyOf(List<int> seats)
+    {
+        return seats == null ? null : new List<int>(seats);
+    }
+
     public int MotorPosition { get; set; }
     /// <summary>
     /// Seats 0 to 7 pair up two by two, so sample seat 5 gives 2; any other seat gives -1.
@@ -83,12 +88,20 @@
 
     /// <summary>
     /// Swaps sample and reference and shifts by half a revolution: with 8 segments, position 6
-    /// becomes (6 + 4) % 8 = 2. Further seats are not copied.
+    /// becomes (6 + 4) % 8 = 2. Further seats are not copied unless <paramref name="withFurtherSeats"/>
+    /// is set; then further reference seats become further sample seats and vice versa, as new lists.
     /// </summary>
-    public PanelMotorMapping Inverted(int segments)
+    public PanelMotorMapping Inverted(int segments, bool withFurtherSeats = false)
     {
         var diff = segments / 2;
-        return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, (MotorPosition + diff) % segments);
+        var motor = (MotorPosition + diff) % segments;
+        if (!withFurtherSeats)
+        {
+            return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, motor);
+        }
+
+        return new PanelMotorMapping(ReferenceAtSeat, SampleAtSeat, motor,
+            CopyOf(FurtherReferenceSeats), CopyOf(FurtherSampleSeats));
     }
 
     [SuppressMessage("ReSharper", "StringLiteralTypo")]
